The add-string control below an MPP tracker's strings can only add one string per click, and every click rebuilds the whole wiring view. Setting up a tracker with many strings therefore means a long series of click, rebuild, find the control again. Please let the user add several strings in one go: a right click on the plus icon or its label should offer 2, 3, 5 or 10 strings, with a single rebuild afterwards. A right click currently adds one string just like a left click; that changes. Left clicks must keep adding exactly one.

CellKlick checks the column and nothing else about the click. Any mouse button on column 1 or 2 goes straight on to add one string and then calls RebuildGridViewAndFireChangedVerschaltung. So the cost of adding n strings is n clicks and n rebuilds. Each rebuild probably also replaces or moves this row, since it sits beneath the strings, so the user has to aim again every time.

The need is for a count, and the question is where the user enters it. An extra column in the row would be the most visible place, but ValueChanged identifies the series checkbox as column 3, so a new column near the add label would shift an index that the code depends on. A modifier key would leave the layout alone, but it could only stand for one fixed amount. A context menu on the two add cells leaves every column where it is and lets the user choose among several amounts. It also puts to use a button that today merely duplicates the left one.

That does change what a right click does, and this is the only existing gesture that behaves differently. Today it adds a string at once; afterwards it opens the menu, and nothing is added until an entry is chosen. I branch only on MouseButtons.Right, so the left button, and any other button that currently adds a string, still adds exactly one. The column check stays in front of the branch, so a right click on the spacer or the checkbox opens nothing.

The adding itself should not exist in two versions. I split the present body into AddString, which appends one string and gives it its optimizer, and AddStrings, which repeats that and rebuilds once at the end. A plain click becomes AddStrings(1). The rebuild call has to move out of the per-string part, otherwise a batch of ten would still redraw ten times, and it might do so while the grid is being replaced underneath the loop.

Take a tracker with three strings. Under the present lines a right click on the plus icon adds a string with number 3 and rebuilds, leaving four strings. Getting to eight takes five clicks and five rebuilds. Under the new lines the right click shows the menu, and choosing the entry for 5 adds strings with the numbers 3, 4, 5, 6 and 7, because the current count is read again on each pass. The tracker ends with eight strings after one rebuild. A left click on the same tracker still gives number 3 and one rebuild.

I keep the optimizer choice inside the per-string step instead of working it out once for the whole batch. That way a batch follows the same steps as the same number of single clicks, including attaching the optimizer to the last entry right after that entry has been appended. Looking it up once might save a little work, but it would change the order in which things happen for a single click, and I see no reason to risk that here.

The menu needs some care with its lifetime. Choosing an entry leads to a rebuild, and the rebuild probably calls CleanUp on this grid, which is where the menu should be disposed. Disposing a ContextMenuStrip from inside the Click event of one of its own items is asking for trouble, because the strip is still finishing its click processing. I therefore let the item post the work through BeginInvoke. The menu has then completed its own handling before any string is added. The grid's handle exists at that point, since the user has just clicked in it.

The menu is built on the first right click and kept until CleanUp, which disposes it and clears the field. Grids that are never right-clicked carry no extra control, and if a grid were loaded again after cleanup, the next right click would simply build a fresh menu. Each entry combines its count with the resource text RS_Zeile_hinzufuegen, giving "2 x" and so on in front of it. That avoids a new untranslated text. The menu has no hint in the row itself; a tooltip would need a new resource and can follow separately.

One thing still has to be checked: whether AddStrangAndNr or the model enforces an upper limit on strings per tracker. The click handler itself applies none today, so a batch is no less strict than repeated clicks, but ten at once reaches any such limit sooner.

A test should pin down that a left click on column 1 or 2 adds one string and triggers one rebuild, that a right click alone changes no data, and that choosing 5 on a tracker with three strings yields eight, numbered on without gaps, with exactly one rebuild. With power optimizers active, every string of the batch should have one. It is also worth closing the view while the menu is open, to confirm that cleanup takes the menu away with the grid.

@@ -3,9 +3,10 @@
  * when the tracker has two or more strings, a checkbox that toggles whether strings are wired in
  * series. LoadGrid stores the tracker configuration in Tag, along with the inverter model and the
  * container, and then attaches the click and value-changed handlers. The _initialzing flag keeps
- * those handlers inert while columns and the row are built. Each handler changes the tracker's
- * string data and then asks the container to rebuild the view, so this grid never edits its own
- * cells after a change.
+ * those handlers inert while columns and the row are built. A right click on the add-string control
+ * opens a menu for adding several strings at once; any other click adds one. Each user action
+ * changes the tracker's string data and then asks the container once to rebuild the view, so this
+ * grid never edits its own cells after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         /// </summary>
         private bool _initialzing;
 
+        /// <summary>
+        /// Numbers of strings offered in the menu of the add-string control.
+        /// </summary>
+        private static readonly int[] AddCounts = {2, 3, 5, 10};
+
+        /// <summary>
+        /// Menu for adding several strings at once; it is built on the first right click and
+        /// disposed in CleanUp.
+        /// </summary>
+        private ContextMenuStrip _addCountMenu;
+
         public NewString_Grid(WRVerschaltungen verschalt, ModuleAreaList area) : base(verschalt, area)
         {
         }
@@ -58,6 +70,8 @@
             CellMouseClick -= CellKlick;
             CellValueChanged -= ValueChanged;
             CellPainting -= EditPaint;
+            _addCountMenu?.Dispose();
+            _addCountMenu = null;
             base.CleanUp();
         }
 
@@ -145,11 +159,53 @@
         private void CellKlick(object o, DataGridViewCellMouseEventArgs e)
         {
             if (_initialzing) return;
-            // Only the plus icon (column 1) and the add label (column 2) add a string; the
+            // Only the plus icon (column 1) and the add label (column 2) add strings; the
             // checkbox is handled by ValueChanged.
             if (!(e.ColumnIndex >= 1 && e.ColumnIndex <= 2)) return;
 
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowAddCountMenu();
+                return;
+            }
+
+            AddStrings(1);
+        }
+
+        private void ShowAddCountMenu()
+        {
+            if (_addCountMenu == null)
+            {
+                _addCountMenu = new ContextMenuStrip();
+                foreach (int count in AddCounts)
+                {
+                    var item = new ToolStripMenuItem(count + " x " + Resources.RS_Zeile_hinzufuegen);
+                    // Posted instead of called directly, because the rebuild may clean up this grid
+                    // and dispose the menu while it is still processing the click.
+                    item.Click += (sender, args) => BeginInvoke(new Action(() => AddStrings(count)));
+                    _addCountMenu.Items.Add(item);
+                }
+            }
+
+            _addCountMenu.Show(MousePosition);
+        }
+
+        /// <summary>
+        /// Adds the given number of strings to the tracker and rebuilds the view once afterwards.
+        /// </summary>
+        private void AddStrings(int count)
+        {
             var config = (MPPTrackerConfiguration) Tag;
+            for (int i = 0; i < count; i++)
+            {
+                AddString(config);
+            }
+
+            Verschaltungs.RebuildGridViewAndFireChangedVerschaltung(false);
+        }
+
+        private void AddString(MPPTrackerConfiguration config)
+        {
             // The new string takes the module area of the first string and receives the current
             // string count, for example 3 when three strings exist; Strings[0] must exist.
             config.Data.Strings.AddStrangAndNr(config.MppTrackerId, wrModel.Data.InverterConfigurationGuid,
@@ -176,8 +232,6 @@
                 // having appended the new string at the end.
                 config.Data.Strings[config.Data.Strings.Count - 1].AddPowerOptimizer(productsPowerOptimizer);
             }
-
-            Verschaltungs.RebuildGridViewAndFireChangedVerschaltung(false);
         }
 
         private void ValueChanged(object o, DataGridViewCellEventArgs e)
